The home screen says "Online" in green even when pushing unsynced changes keeps failing, because a failed push only writes to debug output. The user cannot tell whether their data has reached the server. The label is also set only once, when the page is built, so it can go stale. Each return from a feature page starts another push, even if the previous one is still running.

The status label should show whether a push is in progress, when the last one succeeded, or that it failed. It should refresh every time the page appears. Overlapping pushes should not start.

Right now `HomePage` sets `StatusValueLabel` once, in the constructor, through `UpdateLoginStatus`. That method has two outcomes: "Online" in green when `AppSession.IsOnlineLogin` is true, and "Offline" in red otherwise. `OnAppearing` calls `AutoSyncIfOnlineAsync`. For an online session, that method awaits `_pushSyncService.PushAllAsync()`. Any exception is caught and written with `Debug.WriteLine`, and the comment there says outright that the user gets no message.

So the one piece of status on this screen says nothing about sync. A user whose pushes fail on every appearance sees the same green "Online" as a user whose data is fully synced. That is misleading for an app that works offline and relies on the push to get data to the server.

There is also a timing gap. `OnAppearing` runs on every return from a tile page, and nothing stops it from starting a second `PushAllAsync` while the first is still running. A quick trip into Profile and back during a slow push can produce two concurrent pushes of the same unsynced rows. Whether `PushSyncService` tolerates that is probably not guaranteed, and the page has no reason to ask it to.

I want the label to carry the sync outcome while staying a single label, since that is the only status element the page has. I will keep three pieces of state on the page. A `_isSyncing` flag marks a push in flight. A nullable `_lastSyncSucceeded` is null before any attempt, then true or false. A `_lastSyncTime` is set on success.

`UpdateLoginStatus` will build the text from these. An offline session still shows "Offline" in red and returns early. An online session shows "Online - syncing..." while a push runs, "Online - sync failed" in orange after a failure, and "Online - synced HH:mm" in green after a success. Before any attempt it shows plain "Online" in green.

I considered showing a `DisplayAlert` on failure instead. That would interrupt the user on every appearance while the server is unreachable, which the existing "do not block the UI" comment argues against. A passive label fits the intent better.

I also considered moving sync state into `PushSyncService`. That service is shared with other code and is defined elsewhere, so the page-level fields are the smaller, self-contained option.

In `AutoSyncIfOnlineAsync`, the early return gains a second condition: if `_isSyncing` is already true, the call returns without pushing. Otherwise it sets the flag and refreshes the label to "syncing". It then awaits the push and records success with `DateTime.Now`, or records failure in the catch. The `finally` block clears the flag and refreshes the label again, so both paths end with an accurate label. The `Debug.WriteLine` stays as it is, and I will reword the comment about failures so it no longer claims the user sees nothing.

`OnAppearing` will call `UpdateLoginStatus` before starting the sync. Then a change to `AppSession.IsOnlineLogin` made elsewhere after construction, which is probably possible, shows up when the user returns. The constructor comment that says the label is set only there becomes false, so I will reword it.

Some edge cases. The continuation after `await PushAllAsync()` resumes on the captured UI context in MAUI, so touching `StatusValueLabel` in `finally` should be safe. A failure after an earlier success keeps the old `_lastSyncTime`, but because `_lastSyncSucceeded` is false the label shows "sync failed" rather than the stale time. If logout happens mid-push, `IsOnlineLogin` is already false when `finally` runs, so the detached page's label turns "Offline". That is harmless.

On construction, `_isSyncing` is false and `_lastSyncSucceeded` is null, so the first paint is exactly today's "Online"/"Offline". Callers that create the page with `new HomePage(result.Data)` or `new HomePage(_loginResponse)` are unaffected, because the constructor signature does not change.

Three examples. For an online login where `PushAllAsync` throws, today the label stays "Online" in green and only the debug log knows. With the new code it reads "Online - syncing..." during the attempt, then "Online - sync failed" in orange. For an online login whose push completes at 14:05, today it reads "Online". Afterwards it reads "Online - synced 14:05" in green, until a return from a tile page starts another push and the label shows "Online - syncing..." again. For an offline login the label is "Offline" in red either way, and no push is attempted.

A test should pin down several things. A failing push leaves the label at "Online - sync failed". A successful one shows the formatted time. A second `OnAppearing` while a push is pending does not call `PushAllAsync` again. An offline session never calls it and always shows "Offline".

@@ -27,6 +27,17 @@
     private readonly LoginResponse? _loginResponse;
     private readonly PushSyncService _pushSyncService;
 
+    /// <summary>
+    /// True while a push is running, so repeated appearances do not start overlapping pushes.
+    /// </summary>
+    private bool _isSyncing;
+
+    /// <summary>
+    /// Outcome of the most recent push attempt: null before the first attempt, then true or false.
+    /// </summary>
+    private bool? _lastSyncSucceeded;
+    private DateTime? _lastSyncTime;
+
     public HomePage(LoginResponse loginResponse)
     {
         InitializeComponent();
@@ -38,8 +49,8 @@
         _pushSyncService = Application.Current?.Handler?.MauiContext?.Services.GetService<PushSyncService>()
             ?? throw new InvalidOperationException("PushSyncService not available");
 
-        // Runs only here; OnAppearing does not call it, so the label shows the session state from
-        // when the page was built.
+        // Also refreshed on every appearance, so the label follows the current session state and
+        // the outcome of the latest push.
         UpdateLoginStatus();
     }
 
@@ -52,40 +63,70 @@
     {
         base.OnAppearing();
 
+        UpdateLoginStatus();
+
         // Auto-push unsynced changes when online.
         await AutoSyncIfOnlineAsync();
     }
 
     private void UpdateLoginStatus()
     {
-        if (AppSession.IsOnlineLogin)
+        if (!AppSession.IsOnlineLogin)
+        {
+            StatusValueLabel.Text = "Offline";
+            StatusValueLabel.TextColor = Colors.Red;
+            return;
+        }
+
+        if (_isSyncing)
+        {
+            StatusValueLabel.Text = "Online - syncing...";
+            StatusValueLabel.TextColor = Colors.Green;
+        }
+        else if (_lastSyncSucceeded == false)
+        {
+            StatusValueLabel.Text = "Online - sync failed";
+            StatusValueLabel.TextColor = Colors.Orange;
+        }
+        else if (_lastSyncSucceeded == true && _lastSyncTime.HasValue)
+        {
+            StatusValueLabel.Text = $"Online - synced {_lastSyncTime.Value:HH:mm}";
+            StatusValueLabel.TextColor = Colors.Green;
+        }
+        else
         {
             StatusValueLabel.Text = "Online";
             StatusValueLabel.TextColor = Colors.Green;
         }
-        else
-        {
-            StatusValueLabel.Text = "Offline";
-            StatusValueLabel.TextColor = Colors.Red;
-        }
     }
 
     private async Task AutoSyncIfOnlineAsync()
     {
-        // Offline logins skip the push entirely.
-        if (!AppSession.IsOnlineLogin)
-            return;
+        // Offline logins skip the push entirely, and a push already in flight is not started again.
+        if (!AppSession.IsOnlineLogin || _isSyncing)
+            return;
+
+        _isSyncing = true;
+        UpdateLoginStatus();
 
         try
         {
-            // A failure goes only to debug output, with no retry and no message to the user; the
-            // next appearance tries again.
+            // A failure goes to debug output and is shown in the status label, with no retry and
+            // no alert; the next appearance tries again.
             await _pushSyncService.PushAllAsync();
+            _lastSyncSucceeded = true;
+            _lastSyncTime = DateTime.Now;
         }
         catch (Exception ex)
         {
             // Do not block the UI on app resume.
+            _lastSyncSucceeded = false;
             System.Diagnostics.Debug.WriteLine($"[HomePage] Auto sync failed: {ex.Message}");
+        }
+        finally
+        {
+            _isSyncing = false;
+            UpdateLoginStatus();
         }
     }
 
